There is no way to close a visitor's whole conference in one step. Today the conference only winds down one operator at a time through the leave handling, and the ended-conference status is applied only when the operator leaving is the logged-in one or the chat's owner. The bulk-clear helper empties the operator list but leaves the visitor showing the conference status and an old row. Callers need a single call, given a chat ID, that removes every operator, puts the visitor in the ended-conference state, refreshes its list row, and reports whether there was a conference to end.

Conference state for a visitor lives in two places: the OperatorIDsConference list and the status fields visitor_status, VisitorStatusOnList and VisitorStatusText. The row on screen is rebuilt from those fields through BuildValuesForListConference and UpdateVisitorToList. LeftTheCoference keeps the two in step for one operator at a time. It removes the operator, and if that operator is the logged-in one or the owner, it sets status 22, list code "O" and the CONFERENCE_END text before rebuilding the row. RemoveAllOperatorFromConferenceList clears the whole list. Its own summary says it leaves the status and row alone.

So there is a gap. A caller that wants the entire conference on a chat to end at once has two options, and both are poor. It can call LeftTheCoference once per operator, which needs the IDs and only reaches the ended status on the owner's or this operator's turn. Or it can call the bulk clear, which leaves the visitor showing status 17 with "E" or "G" while the list is empty. Neither gives a consistent visitor.

I want one internal entry point, EndTheConference(int aChatID), that follows the same shape as the join and leave handlers. It maps the chat ID to a visitor ID with GetVisitorIDForThisChatID and returns early on 0. Then it clears the list, sets the ended status values, and rebuilds the row with the same two calls LeftTheCoference uses. It returns a bool, so a caller can tell whether anything was actually ended. That matches how RemoveThisOperatorFromConferenceList reports its outcome.

The three status assignments would now appear twice, so I move them into a private static helper, MarkConferenceEnded, in the PRIVATE region. LeftTheCoference calls it in place of its three inline lines. That keeps the values 22, "O" and CONFERENCE_END in one spot, and the leave path behaves exactly as before. I keep the literal 22 because that is how this file writes the status today. I would rather not swap in a named constant whose value I would still have to check.

I considered changing RemoveAllOperatorFromConferenceList itself to also set the status and rebuild the row. I rejected that. ProcessVisitorStatus calls it, probably from inside its own status handling, including when the status is already CONFERENCE_END. Making it rebuild rows there would likely re-enter the same list-building code. It keeps its current behaviour. Its summary gains a line pointing to the new method, and the file header now names the end path alongside join and leave.

There are a few edge cases. If no visitor is tied to the chat, the result is false with no change. If the visitor lookup returns null, or the list is already empty, the result is also false and nothing is touched. That makes a repeated end call harmless, in the same way a repeated leave does nothing. I test emptiness with Any(), which System.Linq already provides, so I don't depend on the exact collection type. The clear happens before BuildValuesForListConference. If that method also clears the list on the ended status, as it probably does, a second clear of an empty list is harmless.

Here is an example. Chat 5 maps to visitor 12, the list holds operators 3 and 7, the logged-in operator is 4 and the owner is 9. Today, LeftTheCoference(5, 3) removes 3, but since 3 is neither 4 nor 9, the visitor keeps status 17 with list {7}. There is no call that ends the whole conference. With the new method, EndTheConference(5) leaves the list empty, sets status 22 with "O" and the CONFERENCE_END text, rebuilds the row and returns true. A second EndTheConference(5) returns false and changes nothing. EndTheConference on a chat whose visitor ID is 0 returns false.

A test should cover these points. Ending a chat with operators clears the list, sets all three status fields and returns true. Ending an empty or unknown conference returns false and leaves the status untouched. LeftTheCoference still marks the end only for the logged-in operator or the owner. No existing caller changes, because every current call compiles and behaves as it does now.

@@ -1,9 +1,10 @@
 /*
  * Tracks which operators are in a conference on a visitor's chat by keeping their IDs in the
  * visitor's OperatorIDsConference list, and updates the visitor's status and list row when
- * operators join or leave. JoinedTheCoference and LeftTheCoference map a chat ID to its visitor
- * and change the list through the add and remove helpers. Only after that do they set status
- * values and rebuild the row through ProcessVisitorStatus and ProcessVisitorManipulation.
+ * operators join or leave, or when the whole conference is ended. JoinedTheCoference,
+ * LeftTheCoference and EndTheConference map a chat ID to its visitor and change the list
+ * through the add, remove and clear helpers. Only after that do they set status values and
+ * rebuild the row through ProcessVisitorStatus and ProcessVisitorManipulation.
  */
 using System;
 using System.Collections.Generic;
@@ -129,9 +130,7 @@
                 // unchanged.
                 if ((aOperatorID == ClassMain.gObjOperatorLogin.operator_id) || (aOperatorID == TempVisitor.operator_id))
                 {
-                    TempVisitor.visitor_status = 22;
-                    TempVisitor.VisitorStatusOnList = "O";
-                    TempVisitor.VisitorStatusText = ClassMain.ObjVisitorStatusText.CONFERENCE_END;
+                    MarkConferenceEnded(TempVisitor);
                 }
                     
                 new ProcessVisitorStatus().BuildValuesForListConference(TempVisitor);
@@ -140,7 +139,34 @@
         }
 
         /// <summary>
+        /// Ends the whole conference on the visitor tied to this chat: clears every operator from
+        /// the list, moves the visitor to the ended-conference status and rebuilds the list row.
+        /// Returns false when no visitor is tied to the chat or no operator is in the conference.
+        /// </summary>
+        /// <param name="aChatID"></param>
+        internal static bool EndTheConference(int aChatID)
+        {
+            int TempTargetVisitorID = ClassChatData.GetVisitorIDForThisChatID(aChatID);
+
+            if (TempTargetVisitorID == 0) return false;
+
+            visitor_list TempVisitor = VisitorData.GetThisVisitor(TempTargetVisitorID);
+
+            // Nothing to end when the visitor is gone or nobody is in the conference, so a
+            // repeated end call does nothing.
+            if (TempVisitor == null || !TempVisitor.OperatorIDsConference.Any()) return false;
+
+            RemoveAllOperatorFromConferenceList(TempVisitor);
+            MarkConferenceEnded(TempVisitor);
+
+            new ProcessVisitorStatus().BuildValuesForListConference(TempVisitor);
+            ProcessVisitorManipulation.ObjProcessVisitorWithUI.UpdateVisitorToList(TempTargetVisitorID, TempVisitor.ToVisitorList);
+            return true;
+        }
+
+        /// <summary>
         /// Only the ID list is cleared; the visitor's status and list row are left as they are.
+        /// Use EndTheConference to also move the visitor to the ended-conference status.
         /// </summary>
         internal static void RemoveAllOperatorFromConferenceList(visitor_list TempVisitor)
         {
@@ -154,6 +180,16 @@
         {
         }
 
+        /// <summary>
+        /// Sets the ended-conference status values on the visitor; the caller rebuilds the row.
+        /// </summary>
+        private static void MarkConferenceEnded(visitor_list aVisitor)
+        {
+            aVisitor.visitor_status = 22;
+            aVisitor.VisitorStatusOnList = "O";
+            aVisitor.VisitorStatusText = ClassMain.ObjVisitorStatusText.CONFERENCE_END;
+        }
+
 
         #endregion
     }
